A RAW can give its value out as an InputStream or a Reader, but it cannot be made from one. Passing either to newRAW, oldRAW or the object constructor ends in SQL error 59, so callers must drain the stream themselves first.

Accept both. An InputStream should supply the raw bytes. A Reader should be treated as a string with the same text would be: hex digits in newRAW, Latin-1 bytes in oldRAW and the constructor. Read to the end, leave the stream open for its owner, and report read failures as SQLException. Byte array and string arguments must behave as today.

RAW is lopsided. On the way out it offers characterStreamValue, asciiStreamValue and binaryStreamValue, so a value can leave as hex text in a Reader, as hex text in ASCII bytes, or as plain bytes. On the way in, the object constructor tests for sbyte[] and then for System.String, and everything else goes to DBError.throwSqlException with code 59. A stream that one RAW has just produced is rejected by the next one.

The two factories do not help, because they only treat strings specially. newRAW parses a string as hex and hands any other object to the constructor. oldRAW converts a string to Latin-1 bytes and hands any other object to the same constructor. So all three entry points share a single gap, and the constructor is the natural place to close most of it.

That also matters for the rest of the program. OracleTypeRAW and SQLUtil both build values with new RAW on an argument, probably a plain object in at least some of those cases. If the constructor learns about streams, those paths gain the ability without being touched. If I taught only the factories, they would still fail with 59.

The InputStream case has one sensible meaning. A stream of bytes is the binary form, the same thing binaryStreamValue returns, so its content becomes the value unchanged. There is no string-like interpretation to choose between, and newRAW and oldRAW can both let it fall through to the constructor.

The Reader case needs more care, because it carries text and this class already reads text in two ways. newRAW takes a string as hex digits, while oldRAW and the constructor take its characters as Latin-1 byte values. I want a Reader to mean exactly what a string with the same characters means at each entry point. So newRAW needs its own Reader branch ahead of the fallthrough, feeding the collected text to hexString2Bytes, and the constructor applies the Latin-1 conversion.

Take a Reader over the text 0AFF. Today newRAW finds that it is not a string, calls the constructor, matches neither test there and raises error 59. With the new branch the text is collected and parsed as hex, giving two bytes, 10 and -1 as signed values. The same Reader given to oldRAW today also raises 59; afterwards it gives four bytes, 48, 65, 70 and 70, the Latin-1 codes of the characters. Those are the results the string 0AFF produces at each of the two places.

For the byte side, take an InputStream holding 5000 bytes. Today it is refused with 59 before anything is read. With a buffer of 4096, and assuming the stream fills the buffer whenever it can, the loop collects 4096 bytes, then 904, then sees -1 and stops, so the RAW holds all 5000. A stream that returns shorter pieces gives the same result, because only the count returned by each read is copied. An empty stream returns -1 at once and yields an empty value.

I considered parsing hex directly from the Reader as it arrives. The attraction is avoiding an intermediate string, but it would mean a second hex parser next to hexString2Bytes, and the two could drift apart on odd lengths or bad digits. Gathering the text first and calling the existing parser keeps one set of rules. The cost is a temporary copy, which seems acceptable because the whole value ends up in an array anyway.

That has a consequence worth accepting knowingly. A Reader whose text ends in a newline is rejected by newRAW as an invalid digit, just as the equivalent string would be. Skipping white space for readers alone would make the two forms disagree, and skipping it for both would alter what strings do today. I keep the strict rule.

The ASCII stream is the one form that cannot be recognised on arrival. It is an InputStream whose bytes happen to be hex characters, and nothing in its type separates it from a binary stream. Guessing from the content would corrupt binary data that happens to look like hex. So newRAW treats every InputStream as raw bytes, and the comment on asciiStreamValue tells the caller to wrap that stream in an InputStreamReader, which makes it text and sends it down the hex path. The comments on the other two stream methods can say that newRAW takes their result directly.

The Latin-1 conversion currently exists twice, in oldRAW and in the constructor, with identical handling of UnsupportedEncodingException. The Reader branch in the constructor would need it a third time. I move it into one private method that keeps the same encoding name, the same error code 109 and the same text, and call it from all three places. For string arguments, the conversion and the way the result is stored stay as they are: oldRAW still passes the bytes to the sbyte[] constructor, and the object constructor still uses setShareBytes.

Reading introduces a failure that these entry points have not had to deal with, namely IOException. Callers of this class expect SQLException, which is what the comments on the signatures state, so letting the other type escape would be a surprise. I wrap it in a SQLException whose text says that the RAW data could not be read and includes the underlying message. I do not borrow code 59 for this, because an argument of the right type whose source breaks is a different problem from an unsupported argument. No partial value escapes either, since the exception leaves before the bytes are stored.

Ownership is the other decision. The loops read to the end but do not close, since the caller opened the stream and may have its own cleanup around it. Reading starts wherever the stream currently stands, so a partly consumed stream contributes only what remains. A second RAW built from an exhausted stream is therefore empty, which follows from how streams work, though the comments should at least make the reading to the end plain. A null argument matches none of the type tests and still reaches error 59 as before.

A test should pin down the Reader results above for newRAW and oldRAW, and check that the object constructor agrees with oldRAW. It should feed an InputStream longer than one buffer, another that returns a few bytes per read, and an empty one. Round trips are the most telling checks: a value's characterStreamValue and binaryStreamValue passed to newRAW should give equal bytes, as should its asciiStreamValue wrapped in an InputStreamReader. Finally, a stream that throws partway should surface as SQLException, a stream that records close should show that none happened, and an unrelated object should still produce error 59.

@@ -75,41 +75,106 @@
 
 		/// <summary>
 		/// A string argument is parsed as hex digits, while oldRAW below takes a string's Latin-1
-		/// bytes instead.
+		/// bytes instead. The text of a Reader is parsed as hex digits too, and an InputStream
+		/// supplies the raw bytes themselves. Both are read to their end and left open.
 		/// </summary>
 		public static RAW newRAW(Object param0) //throws SQLException
 		{
 			if (param0 is System.String)
 				return new RAW(hexString2Bytes((System.String)param0));
+			else if (param0 is Reader)
+				return new RAW(hexString2Bytes(readText((Reader)param0)));
 			else
 				return new RAW(param0);
 		}
 
 		/// <summary>
 		/// A string argument keeps its characters as Latin-1 byte values, one byte per character,
-		/// with no hex parsing.
+		/// with no hex parsing. The text of a Reader is kept the same way, and an InputStream
+		/// supplies the raw bytes themselves. Both are read to their end and left open.
 		/// </summary>
 		public static RAW oldRAW(Object param0) //throws SQLException
 		{
 			if (param0 is System.String)
-			{
-				string tmpString = (string)param0;
-				sbyte[] tmpBytes = null;
-				try
+				return new RAW(latin1Bytes((string)param0));
+			else
+				return new RAW(param0);
+		}
+
+
+		// Number of bytes or characters asked for in each read from a stream argument.
+		private const int STREAM_CHUNK_SIZE = 4096;
+
+		/// <summary>
+		/// The Latin-1 byte values of the given text, one byte per character.
+		/// </summary>
+		private static sbyte[] latin1Bytes(string text) //throws SQLException
+		{
+			sbyte[] tmpBytes = null;
+			try
+			{
+				tmpBytes = com.ms.vjsharp.lang.StringImpl.getBytes(text, "ISO8859_1");
+			}
+			catch (UnsupportedEncodingException e)
+			{
+				// no support for ISO Latin-1 character encoding?
+				DBError.throwSqlException (109, "ISO8859_1 character encoding not found");
+			}
+			return tmpBytes;
+		}
+
+		/// <summary>
+		/// Everything left in the stream, up to its end. The stream belongs to the caller, so it
+		/// is not closed here.
+		/// </summary>
+		private static sbyte[] readBytes(InputStream stream) //throws SQLException
+		{
+			ByteArrayOutputStream collected = new ByteArrayOutputStream();
+			sbyte[] chunk = new sbyte[STREAM_CHUNK_SIZE];
+			try
+			{
+				// A read may return fewer bytes than asked for; only -1 marks the end.
+				int count = stream.read(chunk, 0, chunk.Length);
+				while (count != -1)
 				{
-					tmpBytes = com.ms.vjsharp.lang.StringImpl.getBytes(tmpString, "ISO8859_1");
+					collected.write(chunk, 0, count);
+					count = stream.read(chunk, 0, chunk.Length);
 				}
-				catch (UnsupportedEncodingException e)
+			}
+			catch (IOException e)
+			{
+				throw readFailure(e);
+			}
+			return collected.toByteArray();
+		}
+
+		/// <summary>
+		/// The text left in the reader, up to its end. Like readBytes, this leaves it open.
+		/// </summary>
+		private static string readText(Reader reader) //throws SQLException
+		{
+			java.lang.StringBuffer collected = new java.lang.StringBuffer();
+			char[] chunk = new char[STREAM_CHUNK_SIZE];
+			try
+			{
+				int count = reader.read(chunk, 0, chunk.Length);
+				while (count != -1)
 				{
-					// no support for ISO Latin-1 character encoding?
-					DBError.throwSqlException (109, "ISO8859_1 character encoding not found");
+					collected.append(chunk, 0, count);
+					count = reader.read(chunk, 0, chunk.Length);
 				}
-				return new RAW(tmpBytes);
-			}
-			else
-				return new RAW(param0);
-		}
-
+			}
+			catch (IOException e)
+			{
+				throw readFailure(e);
+			}
+			return collected.ToString();
+		}
+
+		private static SQLException readFailure(IOException cause)
+		{
+			return new SQLException("Cannot read RAW data from stream: " + cause.Message);
+		}
 
 		public RAW() : base()
 		{
@@ -131,20 +196,12 @@
 				this.setShareBytes((sbyte[])param0);
 			else
 				if (param0 is System.String)
-				{
-					string tmpString = (System.String)param0;
-					sbyte[] tmpBytes = null;
-					try
-					{
-						tmpBytes = com.ms.vjsharp.lang.StringImpl.getBytes(tmpString, "ISO8859_1");
-					}
-					catch (UnsupportedEncodingException e)
-					{
-						// no support for ISO Latin-1 character encoding?
-						DBError.throwSqlException (109, "ISO8859_1 character encoding not found");
-					}
-					this.setShareBytes(tmpBytes);
-				}
+					this.setShareBytes(latin1Bytes((System.String)param0));
+				else if (param0 is InputStream)
+					this.setShareBytes(readBytes((InputStream)param0));
+				else if (param0 is Reader)
+					// same meaning as a string here; only newRAW parses hex
+					this.setShareBytes(latin1Bytes(readText((Reader)param0)));
 				else
 					DBError.throwSqlException (59, param0);
 		}
@@ -189,7 +246,7 @@
 
 		/// <summary>
 		/// The reader yields two hex characters per stored byte, so a 3-byte value gives 6
-		/// characters.
+		/// characters. newRAW accepts the reader and gives the value back.
 		/// </summary>
 		public override Reader characterStreamValue() //throws SQLException
 		{
@@ -205,7 +262,8 @@
 
 		/// <summary>
 		/// Same hex text as characterStreamValue, but encoded to one ASCII byte per character, so
-		/// the stream is twice the data length.
+		/// the stream is twice the data length. newRAW takes every InputStream as raw bytes, so
+		/// wrap this one in an InputStreamReader to have its hex text parsed back.
 		/// </summary>
 		public override InputStream asciiStreamValue() //throws SQLException
 		{
@@ -223,6 +281,7 @@
 
 		/// <summary>
 		/// Unlike the other stream methods, this returns the raw bytes, not their hex form.
+		/// newRAW accepts the stream as it is and gives the value back.
 		/// </summary>
 		public override InputStream binaryStreamValue() //throws SQLException
 		{
